The balances report writes its field bindings by hand in two different ways, one for the employee totals and one for the day columns. The loop for the days also works out the entry and exit headings from odd and even column numbers. Make the bindings uniform and the headings readable, so that columns can be changed safely. The printed report must stay exactly the same.

The layout code binds a cell by setting its Text to a field name in square brackets. For the employee row this is spelled out five times, from "[number]" to "[balance]", each with its own brackets. For the day rows the same rule appears again as a concatenation inside a loop over thirteen field names. That makes one convention written in two forms, and a slip in any single literal would probably only show up as wrong text on the printed report.

The day loop also does a second, unrelated job. Between indexes 2 and 7 it sets a heading, choosing "E" or "S" by parity and taking the number from an integer division. The result is correct, but a reader has to work through the arithmetic to find that it means three entry and exit pairs. The condition is evaluated for all thirteen columns although only six of them need it.

I want one small private helper that takes an array of controls and the field names in the same order, and that owns the brackets. Both rows then state only which cells show which fields. The headings get their own loop over the movement number, since that is what they depend on. I considered keeping the single loop and merely renaming things, but the two jobs would stay tangled. I also considered generating the movEntry and movExit names from the number, but written out in full they can still be found by a text search, so I leave them as literals. The helper accepts XRControl because Text is defined there, and the value cells can be passed as they are through array covariance.

Two examples show that the output holds. At index 4 the present loop sees an even number, takes 4 / 2 and writes "E2" into heads[4], then "[movEntry2]" into values[4]. In the new form, movement 2 writes "E2" into heads[4] and "S2" into heads[5], while the helper puts "[movEntry2]" into values[4]. At the upper edge, index 7 gives "S3" today, and movement 3 gives "S3" at 3 * 2 + 1, which is also 7. Columns 0, 1 and 8 to 12 get no heading text from either version. In the employee row, xrTableCellBalanceValue still ends up with "[balance]".

The helper loops over the field names, just as the day loop does, so a list longer than its cells still fails with an index error instead of silently dropping a column. The constructor calls InitializeComponent and the portal page only constructs the report, so neither has to change. A test should construct the report and pin the Text of the five employee value cells, the thirteen day value cells and the six movement headings, with the first and last pair as the boundary cases.

@@ -17,23 +17,22 @@
             // Detail: the employee and its totals
             Detail.Controls.Add(Table(xrTableEmployee, 5F, 8F, Row(xrTableRowEmployee, xrTableCellNumber, xrTableCellNumberValue, xrTableCellName, xrTableCellNameValue,
                 xrTableCellExpected, xrTableCellExpectedValue, xrTableCellEfective, xrTableCellEfectiveValue, xrTableCellBalance, xrTableCellBalanceValue)));
-            xrTableCellNumberValue.Text = "[number]";
-            xrTableCellNameValue.Text = "[name]";
-            xrTableCellExpectedValue.Text = "[expectedTotal]";
-            xrTableCellEfectiveValue.Text = "[efectiveTotal]";
-            xrTableCellBalanceValue.Text = "[balance]";
+            BindCells(new XRControl[] { xrTableCellNumberValue, xrTableCellNameValue, xrTableCellExpectedValue,
+                xrTableCellEfectiveValue, xrTableCellBalanceValue },
+                "number", "name", "expectedTotal", "efectiveTotal", "balance");
             xrTableEmployee.Font = new DXFont("Arial", 8F, DXFontStyle.Bold);
             Fix(300F, xrTableCellNameValue);
             Detail.HeightF = 30F;
             // DetailReport: the employee's days
             var heads = Cells(this, "xrTableCellHead", 1, 13);
             var values = Cells(this, "xrTableCellValue", 1, 13);
-            var fields = new[] { "date", "weekDayName", "movEntry1", "movExit1", "movEntry2", "movExit2", "movEntry3", "movExit3",
-                "expectedHours", "efectiveHours", "extraHours", "late", "absenceInfo" };
-            for (int i = 0; i < fields.Length; i++)
+            BindCells(values, "date", "weekDayName", "movEntry1", "movExit1", "movEntry2", "movExit2", "movEntry3", "movExit3",
+                "expectedHours", "efectiveHours", "extraHours", "late", "absenceInfo");
+            // Headings of the entry and exit columns, one pair per movement, from the third column on
+            for (int movement = 1; movement <= 3; movement++)
             {
-                if (i >= 2 && i <= 7) heads[i].Text = (i % 2 == 0 ? "E" : "S") + (i / 2);
-                values[i].Text = "[" + fields[i] + "]";
+                heads[movement * 2].Text = "E" + movement;
+                heads[movement * 2 + 1].Text = "S" + movement;
             }
             GroupHeader1.Controls.Add(Table(xrTable1, 0F, 7F, Row(xrTableRow1, heads)));
             xrTable1.Font = new DXFont("Arial", 7F, DXFontStyle.Bold);
@@ -45,5 +44,12 @@
             Bands.AddRange(new Band[] { TopMargin, ReportHeader, Detail, DetailReport, PageFooter, BottomMargin });
             DataSourceRowChanged += XtraReportBalances_DataSourceRowChanged;
         }
+
+        // Shows in each cell the data field given at the same position
+        private static void BindCells(XRControl[] cells, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+                cells[i].Text = "[" + fields[i] + "]";
+        }
     }
 }
